The test store host gives every test exactly one shopper's browser. Every cart, checkout and return from PayPal goes through that single client and its cookies. A test cannot have two customers check out side by side, for example to get two separate orders or to check that one shopper's PayPal token does not touch another's checkout. Calling the checkout helpers twice only adds more products to the same cart. Tests should be able to open further independent shoppers and use the existing request and checkout helpers as any of them. The current single-shopper calls must keep working unchanged, and the extra browsers must be cleaned up with the store.

StoreHost builds one WebApplicationFactory and, in its constructor, one HttpClient pointed at http://127.0.0.1, exposed as Client. Every helper talks through that client: Get and Post call Client.GetAsync and Client.PostAsync, PaymentInfo posts to /cart/add for each product id and then fetches the payment-info page, and PayWithPayPal follows the approval URL from that page. The client keeps cookies, so it stands for one browser with one cart and one checkout session for the whole life of the store.

That is the gap. Nothing in the class lets a test act as a second customer. Tests already call store.PaymentInfo(1, 1) to put product 1 in the cart twice, so repeated calls build up a single cart. Take store.PaymentInfo(1) followed by store.PaymentInfo(2). Today both run as Client, so the second page is the checkout of a cart that probably holds products 1 and 2 together, and there is only ever one approval URL in play. A test that wants two orders from two customers, or that wants to check a callback token from one checkout against another, has no way to get there except going around the helpers to the factory, which is private.

I want the host to open more browsers on request and let every helper that speaks HTTP run as any of them. The factory's CreateClient gives each new client its own cookie handling, so a second client is a separate browser with its own session and cart. I will add a public method, NewShopper, that opens one more client with the same options the constructor uses. To keep those options in one place, the constructor and NewShopper both go through a small private OpenBrowser that holds the existing CreateClient call with the 127.0.0.1 base address. Those options stay exactly as they are.

The factory created these clients, so the host must dispose them. A private list records every client NewShopper hands out. Dispose walks that list first, then disposes Client, then the factory. The existing comment says the client is disposed before the factory that created it. It becomes a statement about all the clients, so that it stays true.

For the request helpers I considered a separate Shopper type that wraps a client and copies Get, Post, PaymentInfo and PayWithPayPal. That duplicates every helper and gives a second shopper a different API from the first. Instead, Get and Post take an optional HttpClient as a last parameter, defaulting to null, and use shopper ?? Client. Every existing call, such as store.Get("/MelveVo.PalPal/Callback?token=" + …) or the admin Configure post, passes no client, so it still goes through Client and gets the same response and body as today. Configure is an admin action, so it keeps using Client and stays unchanged.

PaymentInfo and PayWithPayPal take params int[], so an optional parameter cannot come after them. I will give each an overload whose first parameter is the shopper, and turn the existing params-only form into a one-line forward that passes Client. The overload resolution is clean. An int never converts to HttpClient, so store.PaymentInfo(1, 1), store.PaymentInfo(2) and store.PayWithPayPal(1) all bind to the params-only form as they do now. store.PaymentInfo(shopper) with no products binds to the new form with an empty array, which matches what the old method does with no ids: it only opens the page.

Inside the shopper overload of PaymentInfo, both the cart posts and the payment-info fetch must pass the shopper. If only the fetch did, the products would go into Client's cart and the shopper would see an empty checkout. PayWithPayPal has the same concern one step later. The approval URL comes from the shopper's page, and following it must also happen as that shopper. PayPal's redirect back lands on the store, which then needs the shopper's session cookie to find the right checkout. So the shopper overload passes the client to both PaymentInfo and Get.

Here is the earlier example again. store.PaymentInfo(1) followed by store.PaymentInfo(store.NewShopper(), 2) gives two pages from two sessions: Client's cart with product 1 and the new shopper's cart with product 2. Each page has its own approval link, so ApprovalUrl and Query(url, "token") return two different tokens that a test can compare or use on purpose across shoppers. Calling store.PayWithPayPal(1) and then store.PayWithPayPal(other, 1) should probably produce two orders, which store.Order(1) and store.Order(2) can then read. That still has to be checked against how the store numbers orders, but it is the kind of case this opens up.

Some edge cases. NewShopper can be called any number of times, and each call is a fresh browser with nothing in its cart. Passing Client explicitly to the new overloads behaves the same as the old calls. A client a test disposes itself will be disposed a second time by the host, which HttpClient tolerates. The static helpers ApprovalUrl and Query work on strings and need no shopper. Settings, PayPal, Order and Resolve read the application's services and are the same for every shopper, so they stay as they are. The class summary mentions a single shopper's browser, so it should say that more can be opened.

A test should pin down that two shoppers really are separate. One shopper adds product 1 and the other product 2, and each payment-info page should show only its own approval link, with different tokens. A second test should complete PayPal checkouts for both shoppers and assert two distinct orders. A third should cancel one shopper's checkout with that shopper's token and confirm the other's checkout is untouched. Running the existing suites unchanged confirms that the default path through Client behaves as before.

Nothing else in the file needs to move. The assembly attribute that serialises tests still applies, since all shoppers share one application and its database inside a single test.

@@ -10,7 +10,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The example store, started fresh for a test, with a shopper's browser on 127.0.0.1.</summary>
+/// <summary>
+/// The example store, started fresh for a test, with a shopper's browser on 127.0.0.1. More
+/// shoppers, each with their own cookies and cart, can be opened with NewShopper.
+/// </summary>
 public sealed class StoreHost : IDisposable
 {
     /// <summary>
@@ -19,12 +22,29 @@
     /// </summary>
     private readonly WebApplicationFactory<Program> _factory = new WebApplicationFactory<Program>();
 
+    /// <summary>Browsers opened by NewShopper, disposed with the store.</summary>
+    private readonly List<HttpClient> _shoppers = new List<HttpClient>();
+
     public StoreHost()
     {
-        Client = _factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://127.0.0.1") });
+        Client = OpenBrowser();
     }
 
     public HttpClient Client { get; }
+
+    /// <summary>
+    /// Another shopper's browser on 127.0.0.1, with its own cookies and so its own cart and
+    /// checkout. Pass it to the helpers to act as that shopper. Disposed with the store.
+    /// </summary>
+    public HttpClient NewShopper()
+    {
+        var shopper = OpenBrowser();
+        _shoppers.Add(shopper);
+        return shopper;
+    }
+
+    private HttpClient OpenBrowser() =>
+        _factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://127.0.0.1") });
 
     public T Resolve<T>() where T : notnull => _factory.Services.GetAutofacRoot().Resolve<T>();
 
@@ -40,15 +60,17 @@
 
     public Order Order(int id) => Resolve<OrderService>().GetOrderById(id);
 
-    public async Task<(HttpResponseMessage Response, string Body)> Get(string url)
+    /// <summary>Requests as the given shopper, or as Client when none is given.</summary>
+    public async Task<(HttpResponseMessage Response, string Body)> Get(string url, HttpClient? shopper = null)
     {
-        var response = await Client.GetAsync(url);
+        var response = await (shopper ?? Client).GetAsync(url);
         return (response, await response.Content.ReadAsStringAsync());
     }
 
-    public async Task<(HttpResponseMessage Response, string Body)> Post(string url, IDictionary<string, string> form)
+    /// <summary>Posts as the given shopper, or as Client when none is given.</summary>
+    public async Task<(HttpResponseMessage Response, string Body)> Post(string url, IDictionary<string, string> form, HttpClient? shopper = null)
     {
-        var response = await Client.PostAsync(url, new FormUrlEncodedContent(form));
+        var response = await (shopper ?? Client).PostAsync(url, new FormUrlEncodedContent(form));
         return (response, await response.Content.ReadAsStringAsync());
     }
 
@@ -70,12 +92,15 @@
     }
 
     /// <summary>Puts products in the cart and opens the checkout payment-info step.</summary>
-    public async Task<string> PaymentInfo(params int[] productIds)
+    public Task<string> PaymentInfo(params int[] productIds) => PaymentInfo(Client, productIds);
+
+    /// <summary>Puts products in the given shopper's cart and opens that shopper's payment-info step.</summary>
+    public async Task<string> PaymentInfo(HttpClient shopper, params int[] productIds)
     {
         foreach (var productId in productIds)
-            await Post($"/cart/add/{productId}", new Dictionary<string, string>());
+            await Post($"/cart/add/{productId}", new Dictionary<string, string>(), shopper);
         // The iso:en route value is what makes the library widget render.
-        return (await Get("/iso:en/checkout/paymentinfo")).Body;
+        return (await Get("/iso:en/checkout/paymentinfo", shopper)).Body;
     }
 
     /// <summary>The PayPal approval url of the payment-info page.</summary>
@@ -88,12 +113,18 @@
     public static string Query(string url, string name) => Regex.Match(url, name + "=([^&]+)").Groups[1].Value;
 
     /// <summary>Checks out at PayPal: approval and PayPal's redirect back to the store.</summary>
-    public async Task<(HttpResponseMessage Response, string Body)> PayWithPayPal(params int[] productIds) =>
-        await Get(ApprovalUrl(await PaymentInfo(productIds)));
+    public Task<(HttpResponseMessage Response, string Body)> PayWithPayPal(params int[] productIds) =>
+        PayWithPayPal(Client, productIds);
+
+    /// <summary>Checks out at PayPal as the given shopper, who also follows the redirect back.</summary>
+    public async Task<(HttpResponseMessage Response, string Body)> PayWithPayPal(HttpClient shopper, params int[] productIds) =>
+        await Get(ApprovalUrl(await PaymentInfo(shopper, productIds)), shopper);
 
     public void Dispose()
     {
-        // The client is disposed before the factory that created it.
+        // The clients are disposed before the factory that created them.
+        foreach (var shopper in _shoppers)
+            shopper.Dispose();
         Client.Dispose();
         _factory.Dispose();
     }
